Five save operations of the data-parametering service contract take their additions, modifications and deletions as separate positional lists of the same element type. Swapping two of them compiles and silently turns a deletion into an addition, and a caller with only deletions must still supply the other lists. Callers should be able to build one save by naming what is added, modified and deleted, leave out what does not apply, and hand it over as a whole. This should cover nuples with their relations, calculated and entered data settings, nuple instances and relation keys. Existing operations, their signatures and the service exchanges must stay unchanged.

The contract has five operations that save a set of changes in one go: EnregistrerListeNuple, EnregistrerListeDonneeCalculeeParametrage, EnregistrerListeDonneeSaisieParametrage, EnregistrerListeInstanceNuple and EnregistrerListeCleRelation. Each one receives additions, modifications and deletions as three consecutive parameters. Within a group of three the element type is identical, so the only thing that separates a deletion from an addition is its position in the call.

That is a weak separation. In EnregistrerListeCleRelation the three leading parameters are all List<CleRelation>, and in EnregistrerListeInstanceNuple all three are IList<InstanceNuple>. The compiler has nothing to object to if two of them trade places. EnregistrerListeNuple is worse, because it has one group for Nuple and a second for RelationNuple, followed by several more lists and an identifier.

A concrete case: a caller wants to add relation key A and delete relation key B. Today the right call passes a list holding A, an empty list, a list holding B, then the perimeter identifier. If the first and third are exchanged, the call still compiles, B arrives as listeCleRelationAjoutees and A as listeCleRelationSupprimees. Nothing in the contract signals the mistake. With a named grouping, the caller writes A into Ajouts and B into Suppressions, and the order of those two statements has no influence: the operation receives A first, an empty list second and B third.

The second inconvenience is the empty case. To delete a single nuple instance X today, the caller has to provide something for the two lists that do not matter, and must choose between null and an empty list. The contract comments say nothing about which is accepted. With the grouping, the caller only fills Suppressions, and the operation receives lists of 0, 0 and 1 elements.

The obvious place for a friendlier signature is the interface itself, but I rule that out. A proxy class in the program implements this interface, so any extra member would stop it compiling until it is brought up to date as well. It would also be an additional operation in the service contract, whereas the need is purely on the calling side. Replacing the existing signatures is worse still, since current callers and the message layout both rest on the present parameters.

Extension methods answer this well. They live next to the contract in the same namespace, so code that already imports it to use the interface can reach them without anything further. They accept any IParametrerDonneesService, whatever implementation stands behind it, and do nothing except call the existing operation with the lists in the right order. The positional mapping is then written once per operation instead of at every call site.

I give them the same names as the operations. Instance members take precedence in C# when they are applicable, so a call with the current argument list keeps binding to the interface method. The grouped forms have a different number of parameters, so the two cannot be confused. The same rule guarantees that the forwarding call inside each extension reaches the service operation and does not recurse into itself.

The grouping is a small generic class, LotEnregistrement<T>, with Ajouts, Modifications and Suppressions. One generic type serves Nuple, RelationNuple, DonneeCalculeeParametrage, DonneeSaisieParametrage, InstanceNuple and CleRelation, which avoids six nearly identical classes. The type argument also keeps the lots apart: in EnregistrerListeNuple, the nuple lot and the relation lot cannot be passed in each other's place.

The properties are List<T> because the calculated data, entered data and relation key operations ask for that concrete type. The nuple and instance operations ask for IList<T>, which a List<T> satisfies without conversion. Exposing IList<T> instead would force copies for three of the five operations, with no benefit to the caller.

The lists are created in the constructor and their setters are private, so a part of a lot can never be null. Object initialisers still work, because C# allows a nested collection initialiser on a property that is only readable from outside. A caller that already holds a list uses AddRange. The operations therefore always receive empty lists where nothing applies; the implementation probably handles those as having nothing to do, but that is worth confirming on the service side before callers move over.

Two limits deserve to be plain. The lists are handed over as they are, not copied, and a lot is not emptied after the call, so reusing the same instance for a second save would send its content again. Clearing it automatically would be wrong, because the caller may need the content when the result reports a problem. A null lot fails with a NullReferenceException before the service is reached, which is reasonable for a programming error and leaves no partial work behind.

For EnregistrerListeNuple I only group the two real triplets. The remaining lists, such as listeNupleIdPourSuppressionParametrage and listeDonneeDefinitionIdSuppression, have no matching addition and modification lists, so folding them into a lot would give it parts that mean nothing. They keep their names and their relative order after the lots. The same holds for typeDonnee, which stays first in the two data settings calls, and for the perimeter identifier, which stays last wherever it exists.

The results pass through untouched. The two data settings operations still return the dictionary of impossible operations keyed by the settings identifier, and the others still return a plain BusinessResult. On the contract, each of the five operations gains a remark pointing to its grouped form, since someone reading the long signature is exactly the person who needs to know that the other one exists. The interface declaration, its attributes and its members do not move.

Tests should use a substitute service that records its arguments. For each of the five grouped calls, one distinct element goes into each part and the test checks that it arrives in the matching parameter; for the nuple call both lots need this, together with the three identifier lists, because those share a type and could be crossed inside the forwarding call. A second case fills only Suppressions and checks that the other two lists arrive empty and not null. A last one checks that the returned result is the very object the service produced.

@@ -44,6 +44,9 @@
         /// <param name="listeDonneeDefinitionIdSuppression">liste des id des données à supprimer</param>
         /// <param name="perimetreVersionId">Identifiant du périmètre dans lequel se trouve les données</param>
         /// <returns>BusinessResult</returns>
+        /// <remarks>
+        /// Voir <see cref="ParametrerDonneesServiceExtensions.EnregistrerListeNuple"/> pour regrouper les listes par lot
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeNuple(IList<Nuple> listeNupleAjout, IList<Nuple> listeNupleModification,
             IList<Nuple> listeNupleSuppression, IList<RelationNuple> listeRelationNupleAjout,
@@ -319,6 +322,9 @@
         /// <param name="listePerimetreId">liste des périmètres des données</param>
         /// <param name="perimetreVersionId">Périmetre ou se trouve les données</param>
         /// <returns>Dictionnaire des opérations impossibles (id du paramétrage + raison) avec l'identifiant du paramétrage comme clé. Un paramétrage ne figure pas dans le dictionnaire si l'opération s'est passée avec succès</returns>
+        /// <remarks>
+        /// Voir <see cref="ParametrerDonneesServiceExtensions.EnregistrerListeDonneeCalculeeParametrage"/> pour regrouper les listes par lot
+        /// </remarks>
         [OperationContract]
         BusinessResult<Dictionary<Guid, string>> EnregistrerListeDonneeCalculeeParametrage(EnumTypeDonnee typeDonnee, List<DonneeCalculeeParametrage> listeDonneeCalculeeParametrageAjout, List<DonneeCalculeeParametrage> listeDonneeCalculeeParametrageModification, List<DonneeCalculeeParametrage> listeDonneeCalculeeParametrageSuppression, Guid? classeMetierId, Guid? donneeDefinitionId, IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId);
         /// <summary>
@@ -333,6 +339,9 @@
         /// <param name="listePerimetreId">liste des périmètres des données</param>
         /// <param name="perimetreVersionId">Périmetre ou se trouve les données</param>
         /// <returns>Dictionnaire des opérations impossibles (id du paramétrage + raison) avec l'identifiant du paramétrage comme clé</returns>
+        /// <remarks>
+        /// Voir <see cref="ParametrerDonneesServiceExtensions.EnregistrerListeDonneeSaisieParametrage"/> pour regrouper les listes par lot
+        /// </remarks>
         [OperationContract]
         BusinessResult<Dictionary<Guid, string>> EnregistrerListeDonneeSaisieParametrage(EnumTypeDonnee typeDonnee, List<DonneeSaisieParametrage> listeDonneeSaisieParametrageAjout, List<DonneeSaisieParametrage> listeDonneeSaisieParametrageModification, List<DonneeSaisieParametrage> listeDonneeSaisieParametrageSuppression, Guid? classeMetierId, Guid? donneeDefinitionId, IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId);
         /// <summary>
@@ -350,6 +359,9 @@
         /// <param name="ListeInstanceNupleAjout">liste d'ajout</param>
         /// <param name="ListeInstanceNupleModif">liste des instances nuples a modifier</param>
         /// <param name="ListeInstanceNupleSuppr">liste des instances nuples a supprimer</param>
+        /// <remarks>
+        /// Voir <see cref="ParametrerDonneesServiceExtensions.EnregistrerListeInstanceNuple"/> pour regrouper les listes par lot
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeInstanceNuple(IList<InstanceNuple> ListeInstanceNupleAjout, IList<InstanceNuple> ListeInstanceNupleModif, IList<InstanceNuple> ListeInstanceNupleSuppr);
         /// <summary>
@@ -413,6 +425,9 @@
         /// <param name="listeCleRelationModifiees">cle relation Modifiee</param>
         /// <param name="listeCleRelationSupprimees">cle relation supprimee</param>
         /// <param name="perimetreVersionId">perimetre version</param>
+        /// <remarks>
+        /// Voir <see cref="ParametrerDonneesServiceExtensions.EnregistrerListeCleRelation"/> pour regrouper les listes par lot
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeCleRelation(List<CleRelation> listeCleRelationAjoutees, List<CleRelation> listeCleRelationModifiees, List<CleRelation> listeCleRelationSupprimees, Guid perimetreVersionId);
         /// <summary>
@@ -443,4 +458,88 @@
         [OperationContract]
         BusinessResult<bool> VerifierDonneeUtiliseeDansNupleAffichage(Guid donneeDefinitionId, Guid perimetreVersionId);
     }
+
+    /// <summary>
+    /// Lot regroupant les éléments à ajouter, à modifier et à supprimer lors d'un même enregistrement.
+    /// Les trois listes existent toujours : une liste non renseignée est transmise vide
+    /// </summary>
+    /// <typeparam name="T">type des éléments à enregistrer</typeparam>
+    public class LotEnregistrement<T>
+    {
+        /// <summary>
+        /// Créer un lot vide
+        /// </summary>
+        public LotEnregistrement()
+        {
+            Ajouts = new List<T>();
+            Modifications = new List<T>();
+            Suppressions = new List<T>();
+        }
+        /// <summary>
+        /// Eléments à ajouter
+        /// </summary>
+        public List<T> Ajouts { get; private set; }
+        /// <summary>
+        /// Eléments à modifier
+        /// </summary>
+        public List<T> Modifications { get; private set; }
+        /// <summary>
+        /// Eléments à supprimer
+        /// </summary>
+        public List<T> Suppressions { get; private set; }
+    }
+
+    /// <summary>
+    /// Enregistrements par lot, traduits vers les opérations de <see cref="IParametrerDonneesService"/>
+    /// </summary>
+    public static class ParametrerDonneesServiceExtensions
+    {
+        /// <summary>
+        /// Enregistrer un lot de nuples et un lot de relations nuple.
+        /// Les autres paramètres sont ceux de <see cref="IParametrerDonneesService.EnregistrerListeNuple"/>
+        /// </summary>
+        public static BusinessResult EnregistrerListeNuple(this IParametrerDonneesService service, LotEnregistrement<Nuple> lotNuple, LotEnregistrement<RelationNuple> lotRelationNuple,
+            List<Guid> listeNupleIdPourSuppressionParametrage, List<Guid> listePerimetreId, List<ClasseMetierDonneeDefinition> listeClasseMetierDonneeDefinitionAjout,
+            List<NupleDonneeDefinition> listeNupleDonneeDefinitionAjout, List<Guid> listeDonneeDefinitionIdSuppression, Guid perimetreVersionId)
+        {
+            return service.EnregistrerListeNuple(lotNuple.Ajouts, lotNuple.Modifications, lotNuple.Suppressions,
+                lotRelationNuple.Ajouts, lotRelationNuple.Modifications, lotRelationNuple.Suppressions,
+                listeNupleIdPourSuppressionParametrage, listePerimetreId, listeClasseMetierDonneeDefinitionAjout,
+                listeNupleDonneeDefinitionAjout, listeDonneeDefinitionIdSuppression, perimetreVersionId);
+        }
+        /// <summary>
+        /// Enregistrer un lot de données calculées.
+        /// Les autres paramètres sont ceux de <see cref="IParametrerDonneesService.EnregistrerListeDonneeCalculeeParametrage"/>
+        /// </summary>
+        public static BusinessResult<Dictionary<Guid, string>> EnregistrerListeDonneeCalculeeParametrage(this IParametrerDonneesService service, EnumTypeDonnee typeDonnee,
+            LotEnregistrement<DonneeCalculeeParametrage> lot, Guid? classeMetierId, Guid? donneeDefinitionId, IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId)
+        {
+            return service.EnregistrerListeDonneeCalculeeParametrage(typeDonnee, lot.Ajouts, lot.Modifications, lot.Suppressions,
+                classeMetierId, donneeDefinitionId, listePerimetreId, perimetreVersionId);
+        }
+        /// <summary>
+        /// Enregistrer un lot de données saisies.
+        /// Les autres paramètres sont ceux de <see cref="IParametrerDonneesService.EnregistrerListeDonneeSaisieParametrage"/>
+        /// </summary>
+        public static BusinessResult<Dictionary<Guid, string>> EnregistrerListeDonneeSaisieParametrage(this IParametrerDonneesService service, EnumTypeDonnee typeDonnee,
+            LotEnregistrement<DonneeSaisieParametrage> lot, Guid? classeMetierId, Guid? donneeDefinitionId, IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId)
+        {
+            return service.EnregistrerListeDonneeSaisieParametrage(typeDonnee, lot.Ajouts, lot.Modifications, lot.Suppressions,
+                classeMetierId, donneeDefinitionId, listePerimetreId, perimetreVersionId);
+        }
+        /// <summary>
+        /// Enregistrer un lot d'instances nuples
+        /// </summary>
+        public static BusinessResult EnregistrerListeInstanceNuple(this IParametrerDonneesService service, LotEnregistrement<InstanceNuple> lot)
+        {
+            return service.EnregistrerListeInstanceNuple(lot.Ajouts, lot.Modifications, lot.Suppressions);
+        }
+        /// <summary>
+        /// Enregistrer un lot de cle relation dans le périmètre indiqué
+        /// </summary>
+        public static BusinessResult EnregistrerListeCleRelation(this IParametrerDonneesService service, LotEnregistrement<CleRelation> lot, Guid perimetreVersionId)
+        {
+            return service.EnregistrerListeCleRelation(lot.Ajouts, lot.Modifications, lot.Suppressions, perimetreVersionId);
+        }
+    }
 }
